The boxes dialog can destroy an existing boxes file without producing a new one. Picking an existing file with Browse deletes it at once, even if Process is never pressed. If a polygon vertex lies outside the grid, the run deletes the file at the output path, including one the user agreed to replace.

An existing file should stay intact until every polygon vertex has been located in the grid. A run that fails for that reason should leave the disk as it found it. Browsing to an existing file should still not trigger a second overwrite question on the next Process. The format of the written file must not change.

The trouble comes from the order in which things happen. The worker opens the output file for writing first and only then starts looking up grid points, one vertex at a time, writing as it goes. By the time it discovers that a vertex has no grid point, the file is already open and partly filled. The only tidy way out of that position is the one it takes: save, delete the file, set a false result and return.

That cleanup suits a path where nothing existed before, because a half-written boxes file is worse than none. It does not suit a path that held a good file. The user may have agreed to replace the old file with a new one, but did not agree to lose the old one and get nothing. The Browse handler has the same flaw in a sharper form: it deletes the chosen file as soon as the dialog is accepted, so merely choosing a path and then closing the window costs the user the file.

Take a grid and a layer of two polygons, where the first lies inside the grid and the second has one vertex beyond its edge, with an earlier boxes file at the output path. Today the keywords and the complete first block are written, the second block is begun, the lookup returns null, and the file is saved and deleted. The user is left with an error message and no file. With the new order the first polygon is mapped in memory, the second one hits the same null, and the worker returns a false result before it has touched the path. The earlier file is still there, byte for byte.

So I split the work in two. The first pass goes over the geometries, skips the ones that are not polygons, transforms each exterior-ring coordinate when there is a transformation, and collects the index pairs. The second pass opens the file and writes what has been collected. The failure that depends on the user's data can now happen only in the first pass, where there is nothing on disk to clean up, and the save-and-delete branch disappears.

I considered keeping the single pass and writing to a temporary file beside the target, then moving it over at the end. That would also cover a disk error halfway through writing, which my split does not. But it brings a second path to invent, to clean up and to explain, and I would have to be sure that EnterData is indifferent to the name it is given. Collecting the pairs costs a short string per vertex, which is modest for polygon layers drawn by hand or imported as regions. A full disk or a dropped network share during the second pass can therefore still cost the old file, and I accept that limit here.

The collected form is a list of lists of strings, one inner list per polygon, with each string already in its final shape. I keep the strings rather than the grid points because the existing code never names the type that the grid lookup returns, and because the writing loop then has nothing left to decide. The one-based, J-before-I rule stays beside the lookup, where it is explained today. A vertex at I=0 and J=4 still becomes "5 1", and the repeated closing point of the ring is still written as the last pair.

Just before opening the file, the worker deletes whatever is at the path. That looks like the behaviour I am removing, but its position makes the difference: every vertex is known to have a grid point by then. I want it there because a path chosen with Browse has until now always been empty when EnterData first opened it after the pick. If I let it open an existing file instead, I would be relying on it to truncate, which it probably does, given that a confirmed overwrite already takes that route, but the delete makes the question irrelevant. The existence test goes in front because deleting in a missing directory throws, and I would rather let EnterData meet that case as it does now.

Browse cannot simply stop deleting. The Process handler asks for confirmation whenever the file at the path exists, so a user who picks an existing file in the save dialog, which probably asks about overwriting by itself, would now be asked again a moment later. The dialog therefore needs to remember that this path has been chosen for replacement. A single private string is enough: Browse sets it to the path when a file exists there and to null otherwise, and Process skips the question when the text box still holds exactly that path.

Comparing the path, rather than keeping a yes-or-no marker, matters when the text changes afterwards. Suppose the user browses to an existing old.dat and then types the name of another existing file, other.dat. A plain marker would let Process overwrite other.dat silently. With the comparison, other.dat differs from the remembered old.dat and the question appears as usual. If the remembered value is null, the comparison is always unequal for a path that exists, so an ordinary typed path is asked about exactly as it is today.

The remembered choice should count for one run only. After a successful run the file exists, and pressing Process again prompts today, so I clear the field when the worker is started. The consequence is that a run stopped by an outside vertex will ask again on the next attempt, since the old file has survived. Today there is no question in that situation, but only because the file is gone. Asking about a file that still exists is the safer side to err on.

There is one knock-on effect of writing later. The worker currently reads the path from the text box right as it begins, so the window between the user's agreement and the opening of the file is tiny. With the mapping in between, the window could last as long as the mapping does, and only the two buttons are disabled during that time. Someone could edit the path to a different existing file and have it replaced without being asked. I close this by handing the path to the worker as its argument when it is started, so the file that is replaced is the one that was agreed to. The output interval, the check box and the output name are still read when writing begins, which is now after the mapping; none of them can cost anyone a file, so I leave them alone.

Progress moves into the first pass, because that is where the coordinate work is. The arithmetic stays the same: the count of polygons handled so far, divided by the count of all geometries. The third polygon of 5 geometries still reports 60, and a layer of 4 geometries with one line among them still ends at 75. The separate counter is no longer needed, because the number of collected boxes is the same figure. The state text passed along with the percentage should say that vertices are being located, since nothing is being written at that point.

Several comments describe the old order and have to follow. The remark that Save runs on both exit paths becomes false, as only one path has a file to save. The Browse summary says that it deletes the file immediately, and the Process summary should mention that a file just picked with Browse goes through without a question. The dialog's public surface does not move: the boxes tool hands over the dialog's type, and a test opens the dialog through that tool, and neither depends on anything I am changing.

For tests, the most valuable case is an existing file with known content, a polygon layer whose second polygon leaves the grid, and a run over them, asserting that the content is unchanged afterwards. Its companion uses a path with no file and asserts that none appears. A third should run polygons that fit over a longer existing file and check that the result holds only the new content, with a known vertex such as "5 1" in its place. The Browse behaviour is harder to drive because of the system dialog, so checking by hand that the file survives the pick, and that Process asks nothing the first time and asks the second time, is probably the practical way.

@@ -36,6 +36,12 @@
         IList<PresistableLayer> GeoLayers = new List<PresistableLayer>();
 
         /// <summary>
+        /// Path of an existing file picked with the Browse button, otherwise null. The next Process
+        /// on this path replaces the file without asking.
+        /// </summary>
+        string replaceFileName;
+
+        /// <summary>
         /// Returns an empty string when the tool can run, otherwise a resource message: the first
         /// when no FastGridDataLayer is loaded, the second when no vector layer qualified. As a
         /// side effect it appends every qualifying layer to GeoLayers.
@@ -119,7 +125,7 @@
         /// The buttons are disabled before the path is settled, so each early return has to call
         /// ResetProcessControls. With no path the save dialog is shown, and cancelling it aborts.
         /// With an existing file the user confirms, and No or Cancel aborts. A typed path that does
-        /// not exist goes straight to writing.
+        /// not exist goes straight to the worker, and so does a file just picked with Browse.
         /// </summary>
         private void kryptonButtonbtnProcess_Click(object sender, EventArgs e)
         {
@@ -141,7 +147,7 @@
                 }
             }
             else
-                if (File.Exists(fileNameTextBox.Text))
+                if (File.Exists(fileNameTextBox.Text) && fileNameTextBox.Text != replaceFileName)
                 {
                     if (MessageBox.Show(CalviNor.Generic.UI.Controls.Properties.Resources.DlgConstructGridDataFromGridAndXYZ_kryptonButtonbtnProcess_Click_, Studio.UI.Properties.Resources.DlgConstructGridDataFromGridAndXYZ_kryptonButtonbtnProcess_Click_Replace_File, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
                     {
@@ -159,7 +165,10 @@
 
             // RunWorkerAsync returns at once, and the buttons stay disabled until
             // bw_RunWorkerCompleted enables them.
-            bw.RunWorkerAsync();
+            // The path is passed as it is now, so editing the text box during the run cannot
+            // redirect the output. A pick made with Browse counts for one run only.
+            bw.RunWorkerAsync(fileNameTextBox.Text);
+            replaceFileName = null;
 
         }
 
@@ -218,7 +227,56 @@
 
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            using (EnterData enterData = new EnterData(fileNameTextBox.Text, FileAccess.Write, true))
+            string fileName = (string)e.Argument;
+
+            // One entry per polygon geometry, holding its index pairs in ring order.
+            IList<IList<string>> boxes = new List<IList<string>>();
+
+            foreach (NamedGeometry polygon in namedGeomertyCollection.NamedGeometries)
+            {
+                if (!(polygon.Geometry is IPolygon))
+                    continue;
+
+                var polygonGeometry = polygon.Geometry as IPolygon;
+                IList<string> vertices = new List<string>();
+
+                // Only the exterior ring is used, so holes are dropped. An NTS ring is closed, so
+                // its first point repeats as the last pair.
+                foreach (Coordinate coordinate in polygonGeometry.ExteriorRing.Coordinates)
+                {
+                    Coordinate coordinatePolygon = coordinate;
+
+                    if (transformation != null)
+                        coordinatePolygon = GeometryTransform.TransformCoordinate(coordinate, transformation.Source, transformation.Target);
+
+                    var gridPoint = gridData.Grid.GetGridPoint(new Point(coordinatePolygon.X, coordinatePolygon.Y));
+                    // A vertex outside the grid stops the run before any file is touched, and a
+                    // false Result makes the completion handler show the error message.
+                    if (gridPoint == null)
+                    {
+                        e.Result = false;
+                        return;
+                    }
+
+                    // Grid indices start at zero, but the file uses one-based values written J
+                    // before I. For example, I=0 and J=4 is written as "5 1".
+                    int indexI = gridPoint.I + 1;
+                    int indexJ = gridPoint.J + 1;
+                    vertices.Add(indexJ + " " + indexI);
+                }
+
+                boxes.Add(vertices);
+
+                // The divisor also counts skipped geometries, so with 4 geometries of which one is
+                // a line, progress ends at 75.
+                worker.ReportProgress((int)(((double)boxes.Count) / namedGeomertyCollection.NamedGeometries.Count * 100), "Locating Vertices");
+            }
+
+            // Every vertex has a grid point, so only now may an existing file be replaced.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+
+            using (EnterData enterData = new EnterData(fileName, FileAccess.Write, true))
             {
                 enterData.WriteLine("DT_OUTPUT_TIME", kryptonTextBox1.Text);
                 if (kryptonCheckBox1.Checked)
@@ -228,59 +286,20 @@
                 }
                 else
                     enterData.WriteLine("WRITE_BOXES", false);
-                // Counts written polygons only, while the progress divisor counts all geometries,
-                // so with 4 geometries of which one is a line, progress ends at 75.
-                int i = 0; 
-
-                foreach (NamedGeometry polygon in namedGeomertyCollection.NamedGeometries)
-                {
-                    if (!(polygon.Geometry is IPolygon))
-                        continue;
-
+
+                foreach (IList<string> vertices in boxes)
+                {
                     enterData.WriteLine("<beginpolygon>");
                     enterData.WriteLine("<<beginvertix>>");
 
-                    var polygonGeometry = polygon.Geometry as IPolygon;
-                    // Only the exterior ring is written, so holes are dropped. An NTS ring is
-                    // closed, so its first point repeats as the last pair.
-                    foreach (Coordinate coordinate in polygonGeometry.ExteriorRing.Coordinates)
-                    {
-                        Coordinate coordinatePolygon = coordinate;
-
-                        if (transformation != null)
-                            coordinatePolygon = GeometryTransform.TransformCoordinate(coordinate, transformation.Source, transformation.Target);
-
-                        var gridPoint = gridData.Grid.GetGridPoint(new Point(coordinatePolygon.X, coordinatePolygon.Y));
-                        // A vertex outside the grid stops the run: the partial file is saved and
-                        // then deleted, and a false Result makes the completion handler show the
-                        // error message.
-                        if (gridPoint == null)
-                        {
-                            enterData.Save();
-                            File.Delete(fileNameTextBox.Text);  
-
-                            e.Result = false;
-                            return;
-                        }
-
-                        // Grid indices start at zero, but the file uses one-based values written J
-                        // before I. For example, I=0 and J=4 is written as "5 1".
-                        int indexI = gridPoint.I + 1;
-                        int indexJ = gridPoint.J  + 1;
-                        
-                        enterData.WriteLine(indexJ + " " + indexI);
-                    }
-
-                    i++;
-                    // For the third of 5 geometries this gives 3 / 5 * 100 = 60.
-                    worker.ReportProgress((int)(((double)i) / namedGeomertyCollection.NamedGeometries.Count * 100), "Writing File");
+                    foreach (string vertex in vertices)
+                        enterData.WriteLine(vertex);
                     
                     enterData.WriteLine("<<endvertix>>");
                     enterData.WriteLine("<endpolygon>");
                 }
                
-                // Save is called on both exit paths, this one and the outside-the-grid return,
-                // before the using block disposes enterData.
+                // Save is called before the using block disposes enterData.
                 enterData.Save();
 
             }
@@ -288,15 +307,14 @@
         }
 
         /// <summary>
-        /// Deletes an existing file at the chosen path immediately, so a later Process finds no
-        /// file and does not ask about overwriting.
+        /// Leaves an existing file at the chosen path in place and remembers the path, so the next
+        /// Process does not ask about overwriting.
         /// </summary>
         private void kryptonButtonBrowseFolder_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (File.Exists(saveFileDialog1.FileName))
-                    File.Delete(saveFileDialog1.FileName);
+                replaceFileName = File.Exists(saveFileDialog1.FileName) ? saveFileDialog1.FileName : null;
 
                 fileNameTextBox.Text = saveFileDialog1.FileName;
             }
